The tests here leave two gaps. The inventory copy test never checks that a file missing from the list stays out of staging. It also never checks that the source keeps its files, or that a second run picks up a changed source. The XML read-back test only uses plain names and one table. Manifest file names can hold characters that XML has to escape, and a manifest can carry more than one table. We want both covered, so a bad copy or a lossy read-back is caught here and not during a real upload.

Today the copy test clears and recreates InventorySource and InventoryStaging in the current folder. It first shows that Module1.CopyInventoryFilesToStagingFolder throws an IOException while Parts.csv is missing. Then it writes Parts.csv and a stale staged Inventory.csv, runs the copy once, and checks the two staged files. That pins down overwriting. It says nothing about the other half of the test's name, "each listed file". An extra file sitting in the source folder could be swept into staging without the test noticing. The test also never looks at the source afterwards, so it would pass if the files were moved instead of copied. A move would leave the next scheduled run with an incomplete source, and by the test's own first assertion that run would then throw.

For the copy test I keep the existing steps and assertions and add to them. Before the second copy I write InventorySource/Extra.csv with "not listed". After the existing two checks I assert that InventoryStaging/Extra.csv does not exist. I also assert that InventorySource/Inventory.csv still reads "new inventory" and InventorySource/Parts.csv still reads "parts". Finally I rewrite the source Inventory.csv as "newer inventory" and run the copy again. The staged copy must then read "newer inventory". That shows the method also overwrites files it staged itself on an earlier run, not only a copy the test planted.

Take the input where the source holds Inventory.csv ("new inventory"), Parts.csv ("parts") and Extra.csv, and staging holds Inventory.csv ("old inventory"). Under the present assertions the only demands are that staging ends up with "new inventory" and "parts". Under the new ones, staging must also lack Extra.csv, and the source must still hold both listed files with their contents. After the source changes, a second run must leave "newer inventory" in staging. If the copy picked files by folder listing and not by the configured list, or used a move, the new checks fail. The old ones would not.

The third test builds a Manifest DataSet with a ContentFile table holding "a.txt"/"5" and "b.bin"/"7". It serialises it with XMLData.XMLStringFromDataset, writes the text to manifest.xml in a Helpers.NewFolder folder, and reads it back through both XMLData.DatasetFromXML and XMLData.DownloadXMLAsDataset. The values are plain alphanumerics, though, and there is only one table. Neither the escaping of ampersands, angle brackets and quotes nor the inference of several tables is exercised. Both matter for a manifest: file names can contain those characters, and a lost table or a mangled name would only surface as a wrong upload.

I want a second read-back test that reuses the same write-then-read-twice path. Copying those four lines into a new test would duplicate the exact place where the two readers are supposed to agree. So I pull them into a private static helper, ReadBackBothWays. It calls XMLStringFromDataset, writes the text to a fresh manifest.xml and returns the two DataSets as an array. The existing test then loops over ReadBackBothWays(written) with the same four assertions it has now. Its comment about reading from a string and from a file path stays true.

The new test puts "a & b.txt" and "<c> \"d\" 'e'.bin" in ContentFile, with sizes "5" and "7". It adds a ContentFolder table with one Path row, "docs/<drafts>". For each read it asserts that there are two tables, that both file names come back exactly, and that ContentFolder has one row with that path. I keep whitespace away from the ends of the values. Inference from XML may trim or drop it, and that is a separate question from escaping. I also leave out null values, because those are omitted from the XML and would test DataSet inference rules rather than this program.

Take "a & b.txt" as an example. Written through the DataSet it becomes an escaped ampersand inside a Filename element. Read back, it must equal "a & b.txt" again, from the string and from the file alike. If either reader took the text raw, or the writer skipped escaping, the read would throw or come back altered. A ContentFolder table inferred from its own element must arrive as a second table with its one row. It must not be folded into ContentFile as an extra column.

The post test stays as it is. Its behaviour against a refused connection is already pinned down, and nothing in it touches the gaps above. No other file depends on these test methods. The helper is private, and the public test names that exist today keep their names and assertions.

The file header describes the third part only as "reading back XML written from a DataSet". I extend that sentence to say the XML is read both as text and from a file. The header then matches both read-back tests without claiming anything the code does not check. The note about the first test working in the current folder, because tests/App.config names the folders relative to it, stays true as written.

@@ -1,8 +1,8 @@
 /*
  * Covers three parts of the program that need no running service: copying the listed inventory
  * files into staging, posting a request where nothing listens, and reading back XML written from a
- * DataSet. The first test works in the current folder, since tests/App.config names the inventory
- * folders relative to it.
+ * DataSet, whether it is read as text or from a file. The first test works in the current folder,
+ * since tests/App.config names the inventory folders relative to it.
  */
 using System;
 using System.Data;
@@ -34,9 +34,20 @@
             // A stale staged copy already exists, so the second copy passes only if it overwrites
             // files in place.
             File.WriteAllText("InventoryStaging/Inventory.csv", "old inventory");
+            // A file that is not on the list sits in the source too, and must stay out of staging.
+            File.WriteAllText("InventorySource/Extra.csv", "not listed");
             Module1.CopyInventoryFilesToStagingFolder();
             Assert.Equal("new inventory", File.ReadAllText("InventoryStaging/Inventory.csv"));
             Assert.Equal("parts", File.ReadAllText("InventoryStaging/Parts.csv"));
+            Assert.False(File.Exists("InventoryStaging/Extra.csv"));
+            // The listed files are copied and not moved, so the source keeps them for the next run.
+            Assert.Equal("new inventory", File.ReadAllText("InventorySource/Inventory.csv"));
+            Assert.Equal("parts", File.ReadAllText("InventorySource/Parts.csv"));
+
+            // A later run overwrites the copies an earlier run staged, not only a planted one.
+            File.WriteAllText("InventorySource/Inventory.csv", "newer inventory");
+            Module1.CopyInventoryFilesToStagingFolder();
+            Assert.Equal("newer inventory", File.ReadAllText("InventoryStaging/Inventory.csv"));
         }
 
         [Fact]
@@ -62,13 +73,9 @@
             files.Columns.Add("Filesize");
             files.Rows.Add("a.txt", "5");
             files.Rows.Add("b.bin", "7");
-            var xml = XMLData.XMLStringFromDataset(written);
-            var path = Path.Combine(Helpers.NewFolder(), "manifest.xml");
-            File.WriteAllText(path, xml);
-
             // The same XML is read from a string and from a file path, and both must keep the
             // DataSet name, the row order and the column values as strings.
-            foreach (var read in new[] { XMLData.DatasetFromXML(xml), XMLData.DownloadXMLAsDataset(path) })
+            foreach (var read in ReadBackBothWays(written))
             {
                 Assert.Equal("Manifest", read.DataSetName);
                 Assert.Equal(2, read.Tables["ContentFile"].Rows.Count);
@@ -76,5 +83,40 @@
                 Assert.Equal("7", read.Tables["ContentFile"].Rows[1]["Filesize"]);
             }
         }
+
+        [Fact]
+        public void XML_from_XMLStringFromDataset_keeps_markup_characters_and_every_table()
+        {
+            var written = new DataSet("Manifest");
+            var files = written.Tables.Add("ContentFile");
+            files.Columns.Add("Filename");
+            files.Columns.Add("Filesize");
+            files.Rows.Add("a & b.txt", "5");
+            files.Rows.Add("<c> \"d\" 'e'.bin", "7");
+            var folders = written.Tables.Add("ContentFolder");
+            folders.Columns.Add("Path");
+            folders.Rows.Add("docs/<drafts>");
+
+            // Names that XML has to escape must come back exactly as written, and a second table
+            // must not be dropped or merged into the first.
+            foreach (var read in ReadBackBothWays(written))
+            {
+                Assert.Equal(2, read.Tables.Count);
+                Assert.Equal("a & b.txt", read.Tables["ContentFile"].Rows[0]["Filename"]);
+                Assert.Equal("<c> \"d\" 'e'.bin", read.Tables["ContentFile"].Rows[1]["Filename"]);
+                Assert.Equal(1, read.Tables["ContentFolder"].Rows.Count);
+                Assert.Equal("docs/<drafts>", read.Tables["ContentFolder"].Rows[0]["Path"]);
+            }
+        }
+
+        // Writes the DataSet out with XMLStringFromDataset and reads it back twice: once from the
+        // text and once from a file holding that text.
+        private static DataSet[] ReadBackBothWays(DataSet written)
+        {
+            var xml = XMLData.XMLStringFromDataset(written);
+            var path = Path.Combine(Helpers.NewFolder(), "manifest.xml");
+            File.WriteAllText(path, xml);
+            return new[] { XMLData.DatasetFromXML(xml), XMLData.DownloadXMLAsDataset(path) };
+        }
     }
 }
